On Mono, a checkbox cell in this column can look unchecked when its stored value is actually checked. The cell ticks only when the stored value has the same type as TrueValue and equals it. A numeric column read as int or decimal therefore never ticks against a TrueValue of "1", and the reverse fails too. A plain CheckState.Checked value never ticks either, and a three-state cell never shows its indeterminate look. On Mono the grid should show the same ticks as the data means, whatever type the data source hands back for the value. Clicks and non-Mono drawing should not change.

On Mono, CheckBoxCellEx.Paint takes over the drawing of the check mark whenever the stored value is not a bool. It first lets the base cell paint everything except ContentForeground. Then it decides the tick with a single test, `value != null && value.Equals(TrueValue)`, and draws a 13-pixel box centred in the cell, either CheckedNormal or UncheckedNormal. The comment just above that test already admits the weakness: a stored "1" matches a TrueValue of "1" but does not match one of 1.

That strictness is the cause of the wrong display. The cell exists because Mono's own checkbox cell only understands bool and CheckState values. So the values that reach this branch include the ones that come from data sources: strings, ints, longs, decimals. Which of those types arrives depends on the database driver and the column type, not on the designer. A numeric flag column can easily produce an int or a decimal while the designer wrote TrueValue as the string "1". The reverse can happen as well. In every such case Equals returns false and the cell shows unchecked, although the data says checked.

A second case falls into the same hole. The guard sends only bool to the base painter, so a CheckState value also reaches the custom branch. There it is compared with TrueValue. The TrueValue is normally null or some string, so CheckState.Checked is drawn unchecked. Three-state cells are also ignored: nothing ever compares the value with IndeterminateValue, and the renderer is never asked for a mixed box.

Take two examples. With TrueValue "1" and a stored int 1, the present code computes `1.Equals("1")`, which is false, and draws an empty box. With TrueValue 1 and a stored decimal 1.0 from a numeric column, `1.0m.Equals(1)` is false, so the box is again empty. Under the new logic both cases are ticked. The first parses the invariant texts "1" and "1" as decimals, and both give 1. The second parses "1.0" and "1" as decimals, and both give 1.

I want the comparison to be by meaning, but not so loose that unrelated values start matching. I will keep Equals as the first test, so every value that ticks today still ticks. If the two values have the same type and Equals fails, I return false, because for strings, ints and decimals of one type Equals already means the same value. Only when the types differ do I fall back to text. Both sides go through Convert.ToString with the invariant culture and are trimmed. If both parse as decimals under NumberStyles.Number, I compare the numbers, which covers 1 against 1.0 and long against int. Otherwise I compare the strings ordinally, ignoring case, so a bool TrueValue of true matches a stored "true". Null and DBNull on either side never match, which keeps a null TrueValue from ticking empty cells. The new import of System.Globalization is needed for CultureInfo and NumberStyles.

I considered converting the stored value to TrueValue's type with Convert.ChangeType. That throws on "abc" against an int and needs a try/catch around every paint. It also gives different answers depending on which side is converted. Comparing through the invariant text and decimal is symmetric and cannot throw. I also considered teaching the guard to pass CheckState to the base painter, as bool already is. The class comment says Mono's own cell handles CheckState, but its formatted value in a two-state cell is not something I want to depend on. Handling CheckState next to the other values keeps the Mono drawing in one place.

The state choice goes into a small instance method, because it needs TrueValue, IndeterminateValue and ThreeState from the cell. The comparison goes into a static helper. CheckState.Checked draws checked. CheckState.Indeterminate draws MixedNormal only when ThreeState is on, and any other CheckState draws unchecked. For other values, a match with TrueValue draws checked. In a three-state cell, a match with IndeterminateValue draws mixed. Everything else draws unchecked, as it does now. FalseValue needs no separate test, because a value that matches neither is unchecked anyway.

Paint then draws whatever state the helper returns. It still first paints everything but ContentForeground and still uses the same centred 13-pixel box, so layout does not move. The non-Mono path, the bool path and paint calls without ContentForeground are untouched. OnContentClick stays as it is, so clicks still change nothing on Mono. The column class, including CSVTrueValue, CSVFalseValue and Clone, is not part of this. The CSV writer reads those strings and probably decides truth on its own, so CSV output is unaffected.

There are some edge cases. If TrueValue is "1" and FalseValue is "0", a stored "01" stays unchecked, because both are strings and same-type values stay strict; I think that is the intended meaning. A stored "Y" against TrueValue "Y" still matches by Equals. A stored "y" against TrueValue "Y" stays unchecked, because both are strings and same-type values stay strict. Numbers written with a thousands separator in the invariant form, such as "1,000", compare equal to 1000, which is harmless for flag columns.

Three comments become false and need new wording. The comment above the check is replaced to say that values of a different type from TrueValue, and CheckState values, are compared by what they represent. The file header says the cell compares only with TrueValue. It now also mentions IndeterminateValue for three-state cells and type-tolerant matching. The Japanese class summary says the same thing and gets the same addition, including that CheckState values are drawn as they are.

A test should pin the state decision rather than pixels, which means it can run without Mono. It should show that int 1 and decimal 1.0 tick against TrueValue "1" and that "1" ticks against TrueValue 1. It should show that CheckState.Checked ticks while CheckState.Unchecked does not. With ThreeState set and IndeterminateValue "2", a stored 2 should give the mixed state. Null, DBNull and a mismatched "0" should stay unchecked.

@@ -1,12 +1,14 @@
 /*
  * A checkbox grid column that carries the strings written for checked and unchecked cells in CSV
  * output and makes every cell a CheckBoxCellEx. On Mono that cell draws its check by comparing the
- * stored value with TrueValue and ignores content clicks; elsewhere both fall through to the
- * standard cell.
+ * stored value with TrueValue (and IndeterminateValue in a three-state cell), treating values of
+ * different types that read the same, such as "1" and 1, as equal, and ignores content clicks;
+ * elsewhere both fall through to the standard cell.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -61,7 +63,8 @@
     /// <summary>
     /// Monoのチェックボックスセルは値がbool/CheckStateの場合だけチェックを描き、TrueValue/FalseValue（"1"/"0"など）を見ません。
     /// また、クリックで編集値をboolにして、セルを離れるときにその値を書き戻します。
-    /// Monoでは、保存値をTrueValueと比べて描き、クリックでの編集はしません（値はCellContentClickの処理が書き換えます）。
+    /// Monoでは、保存値をTrueValue（三状態ならIndeterminateValueも）と比べて描き、型が違っても同じ値を表すもの（"1"と1など）は一致とみなします。
+    /// CheckStateの値はそのまま描きます。クリックでの編集はしません（値はCellContentClickの処理が書き換えます）。
     /// </summary>
     public class CheckBoxCellEx : DataGridViewCheckBoxCell
     {
@@ -89,11 +92,48 @@
             // Everything but the check mark is drawn first, then a 13-pixel box is centred; in a
             // 40 by 21 cell it sits 13 right and 4 down from the corner.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-            // Equals needs matching types, so a stored "1" matches a TrueValue of "1" but not one
-            // of 1.
-            bool check = value != null && value.Equals(TrueValue);
+            // CheckState values and stored values whose type differs from TrueValue (a "1" against
+            // 1, or a 1 read as decimal) are compared by what they represent.
+            CheckBoxState state = GetMonoCheckBoxState(value);
             CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2),
-                check ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                state);
+        }
+
+        /// <summary>
+        /// Monoで描くチェックの状態を保存値から決めます。
+        /// </summary>
+        private CheckBoxState GetMonoCheckBoxState(object value)
+        {
+            if (value is CheckState)
+            {
+                CheckState checkState = (CheckState)value;
+                if (checkState == CheckState.Checked) return CheckBoxState.CheckedNormal;
+                if (checkState == CheckState.Indeterminate && ThreeState) return CheckBoxState.MixedNormal;
+                return CheckBoxState.UncheckedNormal;
+            }
+            if (ValueMatches(value, TrueValue)) return CheckBoxState.CheckedNormal;
+            if (ThreeState && ValueMatches(value, IndeterminateValue)) return CheckBoxState.MixedNormal;
+            return CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// 保存値が比較値と同じ値を表すかを返します。型が違っても（"1"と1、1と1.0など）値が同じなら一致とします。
+        /// </summary>
+        private static bool ValueMatches(object value, object target)
+        {
+            if (value == null || target == null || value is DBNull || target is DBNull) return false;
+            if (value.Equals(target)) return true;
+            // Values of one type are already compared by Equals; only mixed types are read as text.
+            if (value.GetType() == target.GetType()) return false;
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            string targetText = Convert.ToString(target, CultureInfo.InvariantCulture).Trim();
+            decimal valueNumber, targetNumber;
+            if (decimal.TryParse(valueText, NumberStyles.Number, CultureInfo.InvariantCulture, out valueNumber)
+                && decimal.TryParse(targetText, NumberStyles.Number, CultureInfo.InvariantCulture, out targetNumber))
+            {
+                return valueNumber == targetNumber;
+            }
+            return string.Equals(valueText, targetText, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
